The curve building code for straight segments, arcs and full circles spells out the same small calculations several times: how many pieces a length is cut into, where a point on a circle lies, and how a point and its direction are recorded together. In the arc part the radius is held in L and the turn flag in R, which invites misreading. Please tidy this so each rule is stated once and the arc code reads naturally. Sampled points, tangents, their order and count, and the public methods must stay exactly as they are today.

The curve is held as two lists paired by index, and Chain fills them by hand in three spots: the start point, the straight loop and the arc loop. Each does a Pts.Add followed by a Tan.Add with a cosine and sine pair. Nothing but discipline keeps those two calls together. If someone later adds another kind of segment or an early continue and forgets one half, every later tangent slips by one index, and the curve still looks plausible.

The second repetition is the sample count. The straight branch, the arc branch and Circle all take a length, divide it by step, round up and apply a floor. Only the length and the floor differ: 1 for a line, 2 for an arc, 24 for a full circle. These are three copies of one rule, so I want one statement of it with the floor as an argument, which leaves the differences plain at each call.

The third is the point at an angle on a circle, written once in the arc loop around ctr and once in Circle around c. The formula is the same; only the names differ. The names are the worst part of the arc branch: L is the radius and R is the left or right flag, so R * L reads like radius times length when it is really a signed radius. I rename them to r and side, and give the product of flag and angle its own name, turn, because it currently appears three times.

The helper that records a sample takes the point and a heading, not a point and a ready-made tangent. In Chain the tangent always comes from the heading, so this removes the cosine and sine pair from all three spots. It also means each entry in Tan gets its own LayPt, as it does now. Passing one precomputed direction for a whole line would save a little trigonometry, but it would share a value between entries, and I would then have to check whether LayPt is a value type.

I consider going further and splitting the straight and arc branches into methods of their own. Each would need the current point, the heading and the step, and the arc one would also have to hand back the new heading. That is more plumbing than the branches deserve once the repeated formulas are gone, so the loop over segments stays as the place where the running heading lives.

I also consider having Circle go through Chain as a single arc of 360 degrees. That would change results: Chain emits the start point and then a final point that lands back on it, while Circle takes i from 0 to n - 1 and never repeats the first point. Circle also gets its tangents through Of. So the two share the point formula and the count, and nothing more.

Since the output has to stay put, I keep the order of the floating point operations. In the straight loop the offset is direction times d times i divided by n, and it remains so with the direction read from u. In the arc loop R * th * i / n evaluates as the product R * th first, so turn * i / n does the same steps. The length passed to the count helper is still multiplied out in full before the division by step. Writing i / n as a precomputed fraction would be prettier, but it could move the last digits.

Take a line of length 40 with step 15. At present 40 / 15 rounds up to 3, and the samples sit at about 13.33, 26.67 and 40 along the heading, each with the heading's cosine and sine as tangent. Afterwards the helper gets 40, 15 and a floor of 1, returns 3, and the same positions and tangents come out. The local st disappears because it is only a copy of cur, and cur does not change until after the branch.

Take an arc of radius 30 over 90 degrees to the left, starting at the origin with heading 0 and step 15. The present code puts the centre at (0, 30), starts at an angle of minus 90 degrees, and cuts the arc length of about 47.1 into 4 pieces. The first sample is near (11.48, 2.28) with tangent near (0.92, 0.38), and the last is at (30, 30) up to rounding, heading straight up. The new lines give the same centre, because the left normal is built from the same sine and cosine, and turn divided into quarters gives the same four steps.

The floors need the same care. A very short line still gets one piece, a very short arc two, and a small circle 24. A line of length zero rounds up to 0 and is lifted to 1, so it still records one extra sample on top of the current point. I add no check on step, because what happens for odd values is not part of this tidying. The engine calls Circle with its own arc step and also fills Pts and Tan directly in places, so those lists remain public and the signatures stay as they are; the new helpers are private.

A test worth having would chain a line, a left arc and a right arc, then check that Pts and Tan have equal counts, that each tangent has unit length, and that the last point matches the hand-computed end. A right turn matters there, because the sign of side enters both the centre and turn, and a slip in one of them would pass a left-only test. For Circle, radius 100 with step 15 should give 42 points in either direction, and a tiny radius should give 24.

@@ -26,8 +26,7 @@
             double hd = h0deg * FollowGeom.D2R;
             LayPt cur = p0;
             var o = new FollowCurve();
-            o.Pts.Add(cur);
-            o.Tan.Add(new LayPt(Math.Cos(hd), Math.Sin(hd)));
+            o.Put(cur, hd);
             foreach (double[] sg in segs)
             {
                 if (sg.Length == 1)
@@ -35,36 +34,58 @@
                     double d = sg[0];
                     // Splits the line into equal pieces no longer than step, at least one: length
                     // 40 with step 15 gives 3 pieces of about 13.3.
-                    int n = Math.Max(1, (int)Math.Ceiling(d / step));
-                    LayPt st = cur;
+                    int n = Pieces(d, step, 1);
+                    LayPt u = Dir(hd);
                     for (int i = 1; i <= n; i++)
                     {
-                        o.Pts.Add(new LayPt(st.X + Math.Cos(hd) * d * i / n, st.Y + Math.Sin(hd) * d * i / n));
-                        o.Tan.Add(new LayPt(Math.Cos(hd), Math.Sin(hd)));
+                        o.Put(new LayPt(cur.X + u.X * d * i / n, cur.Y + u.Y * d * i / n), hd);
                     }
                 }
                 else
                 {
-                    double L = sg[0], th = sg[1] * FollowGeom.D2R, R = sg[2];
+                    double r = sg[0], th = sg[1] * FollowGeom.D2R, side = sg[2];
+                    // Signed heading change over the whole arc, positive to the left.
+                    double turn = side * th;
                     // Arc length is radius times radians: radius 30 over 90 degrees is about 47.1,
                     // so n = ceil(47.1 / 15) = 4.
-                    int n = Math.Max(2, (int)Math.Ceiling(L * th / step));
+                    int n = Pieces(r * th, step, 2);
                     // The centre sits one radius along the left normal for flag 1 and along the
                     // right for -1, so turning by flag times angle keeps the arc tangent to the
                     // incoming heading.
-                    LayPt ctr = cur + new LayPt(-Math.Sin(hd), Math.Cos(hd)) * (R * L);
+                    LayPt u = Dir(hd);
+                    LayPt ctr = cur + new LayPt(-u.Y, u.X) * (side * r);
                     double a0 = Math.Atan2(cur.Y - ctr.Y, cur.X - ctr.X);
                     for (int i = 1; i <= n; i++)
                     {
-                        double ai = a0 + R * th * i / n, h = hd + R * th * i / n;
-                        o.Pts.Add(new LayPt(ctr.X + L * Math.Cos(ai), ctr.Y + L * Math.Sin(ai)));
-                        o.Tan.Add(new LayPt(Math.Cos(h), Math.Sin(h)));
+                        double t = turn * i / n;
+                        o.Put(OnCircle(ctr, r, a0 + t), hd + t);
                     }
-                    hd += R * th;
+                    hd += turn;
                 }
                 cur = o.Pts[o.Pts.Count - 1];
             }
             return o;
+        }
+        // Records a point together with its heading, so that Pts and Tan grow in step.
+        private void Put(LayPt p, double h)
+        {
+            Pts.Add(p);
+            Tan.Add(Dir(h));
+        }
+        // Unit direction of a heading in radians.
+        private static LayPt Dir(double h)
+        {
+            return new LayPt(Math.Cos(h), Math.Sin(h));
+        }
+        // Point at angle a (radians) on the circle of radius r around c.
+        private static LayPt OnCircle(LayPt c, double r, double a)
+        {
+            return new LayPt(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
+        }
+        // Number of equal pieces, each no longer than step, that cover len; never fewer than min.
+        private static int Pieces(double len, double step, int min)
+        {
+            return Math.Max(min, (int)Math.Ceiling(len / step));
         }
         // 点列を折れ線曲線に
         public static FollowCurve Of(IList<LayPt> pts, bool closed)
@@ -85,12 +106,11 @@
         public static FollowCurve Circle(LayPt c, double r, bool cw, double step = 15)
         {
             // At least 24 samples; radius 100 with step 15 gives ceil(41.9) = 42.
-            int n = Math.Max(24, (int)Math.Ceiling(2 * Math.PI * r / step));
+            int n = Pieces(2 * Math.PI * r, step, 24);
             var pt = new List<LayPt>();
             for (int i = 0; i < n; i++)
             {
-                double a = (cw ? -1 : 1) * 2 * Math.PI * i / n;
-                pt.Add(new LayPt(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a)));
+                pt.Add(OnCircle(c, r, (cw ? -1 : 1) * 2 * Math.PI * i / n));
             }
             return Of(pt, true);
         }
